An EDIError carries a SNIP level, but nothing says how it came about when the message alone does not explain it. A wrong-value error whose schema position cannot be looked up gets the same level as one whose schema element has no code-set list. A message kind without a mapping silently keeps the enum's default, and an internal wrong-value error ends up with a public message that does not match its level. Let anyone reading an error see the explanation in these cases, and nothing in ordinary ones. Levels, messages and existing text stay as they are.

The weakness is in how SetSnipLevel treats failure to look something up. For CompositeElementHasWrongValue, one long condition mixes two questions: whether the schema position can be reached at all, and whether the element found there has a code-set code list. Only the last operand, HasCodeSetCodeList, is a statement about the schema. The operands before it are guards, and the comment says outright that a missing schema, a zero ordinal or an out-of-range index falls to Requirement instead of throwing. That is a sensible fallback, but it leaves no trace. The ElementHasWrongValue case has the same chain one level shallower and loses the same information.

Two other spots have a similar gap. The default branch just breaks, so a message kind without a case keeps the level it had, which for a new error is the enum's default. Nobody can tell that from a deliberate classification. And the constructor swaps InternalElementHasWrongValue for ElementHasWrongValue after the level is set, so the finished error pairs a public message with the Integrity level, a pairing the ElementHasWrongValue case itself does not aim for.

What I want is a piece of text on the error itself, SnipLevelDiagnostic, which is null whenever the level follows normally and otherwise says what happened. I prefer this to writing to a trace listener from inside SetSnipLevel. The level is computed while the object is being constructed, and a trace line would be detached from the finding it explains. A property travels with the error, and whoever reports it decides whether to print it. Its setter is internal, like that of SnipLevel beside it.

I deliberately leave ToString alone. It looks like the natural home for extra diagnostics, but the validator uses its result as a key when it checks dicErrors for an error already logged. Putting the explanation in there could make two findings that count as one today count as two. For the same reason I do not append anything to Description: the acknowledgement generators read several properties of these errors, and existing text should not shift under any consumer.

For the wrong-value cases I could keep both conditions and add a second set of checks in the fallback branch to work out which guard failed. That would mean two copies of the same bounds, which can drift apart. Instead I move the guards into one private method, DescribeSchemaLookupGap, which returns null when the position resolves and a sentence when it does not. The switch cases then test for null and go on to HasCodeSetCodeList. The boolean argument decides whether the composite ordinal takes part, so both cases share the method.

The order of the guards matters. The present composite chain checks the schema, then both ordinals for zero, then the element index, then the composite index. I keep exactly that sequence, because the last check indexes into Elements and is only safe after the one before it. I also keep the zero tests as equality with 0 and do not widen them to negative values, so an odd ordinal behaves just as it does now. The bound elementOrdinal - 1 < Count becomes elementOrdinal - 1 >= Count for the failing side, which is its exact complement.

Take CompositeElementHasWrongValue with elementOrdinal 3, compositeElementOrd 2 and a null schema segment. Under the present lines the first operand is false and the level is Requirement, with nothing more to learn. Under the new ones the level is still Requirement, and the diagnostic reads "Code list not checked for CompositeElementHasWrongValue: no schema segment was supplied."

Now take ElementHasWrongValue with elementOrdinal 5 against a schema segment of 4 elements. At present 4 < 4 is false, so the error does not reach CodeSet and gives no hint why. With the change it still does not, but the text says that element 5 is beyond the 4 elements in the schema segment. With elementOrdinal 4 the index 3 is in range, the diagnostic is null, and the code list flag alone decides.

The text describes the moment of classification. The validator assigns SegmentSchema on some errors later, and that does not revise the text; I say so in the property's comment, since otherwise a reader might see a schema on an error that claims to have had none. SetSnipLevel is protected and EDIWarning derives from this class, so a repeat call is possible. Clearing the text at the start of the method keeps an old explanation from surviving one. The constructor writes the internal-message explanation after SetSnipLevel returns, so that clearing cannot wipe it.

Tests should pin down each reason for both wrong-value kinds: null schema, zero element ordinal, and an element index just past the end, plus a zero and an out-of-range composite ordinal for the composite kind. Each should assert the unchanged level alongside the text. The last valid ordinal should give null, both with and without a code-set list. An InternalElementHasWrongValue error should show ElementHasWrongValue, Integrity and a diagnostic naming both messages. If the enum has a kind without a case, which still has to be checked, one test should cover the default branch too.

@@ -56,10 +56,12 @@
             SetSnipLevel();
 
             // Done after SetSnipLevel so an InternalElementHasWrongValue error keeps the Integrity
-            // level, while its Message then reads ElementHasWrongValue.
+            // level, while its Message then reads ElementHasWrongValue. The diagnostic names both
+            // messages, because the level no longer follows from the public one.
             if (message == EDIValidationMessage.InternalElementHasWrongValue)
             {
                 this.message = EDIValidationMessage.ElementHasWrongValue; // We only use the internal message initially to report a problem.
+                SnipLevelDiagnostic = "Level " + SnipLevel + " was assigned for " + message + ", which is reported as " + this.message + ".";
             }
         }
 
@@ -68,6 +70,13 @@
         /// leaves it at the enum's default.
         /// </summary>
         public SnipTestLevel SnipLevel { get; internal set; }
+
+        /// <summary>
+        /// Explains a SnipLevel that does not follow from Message alone; null when there is nothing
+        /// to explain. It describes the moment of classification and is not revised when
+        /// SegmentSchema, Message or SnipLevel is set later.
+        /// </summary>
+        public string SnipLevelDiagnostic { get; internal set; }
 
         public DataSegment SegmentSchema { get; internal set; }
 
@@ -277,6 +286,8 @@
         /// </summary>
         protected void SetSnipLevel()
         {
+            SnipLevelDiagnostic = null;
+
             switch(message)
             {
 
@@ -327,15 +338,11 @@
 
                 case (EDIValidationMessage.CompositeElementHasWrongValue):
 
-                    // Each guard must come before the index it protects. Ordinals are one-based
-                    // with 0 meaning absent, so elementOrdinal 3 and compositeElementOrd 2 read
-                    // Elements[2].Elements[1]. A missing schema, a zero ordinal or an out-of-range
-                    // index falls to Requirement instead of throwing.
-                    if ((  SegmentSchema!=null)       && 
-                        (elementOrdinal != 0 )        &&
-                        (compositeElementOrd != 0 ) &&
-                        (elementOrdinal - 1 < SegmentSchema.Elements.Count) &&
-                        (compositeElementOrd - 1 < SegmentSchema.Elements[elementOrdinal - 1].Elements.Count) &&
+                    // Ordinals are one-based with 0 meaning absent, so elementOrdinal 3 and
+                    // compositeElementOrd 2 read Elements[2].Elements[1]. A position that cannot be
+                    // looked up falls to Requirement, and the diagnostic says why.
+                    SnipLevelDiagnostic = DescribeSchemaLookupGap(true);
+                    if ((SnipLevelDiagnostic == null) &&
                         (SegmentSchema.Elements[elementOrdinal - 1].Elements[compositeElementOrd - 1].HasCodeSetCodeList))
                     {
                         SnipLevel = SnipTestLevel.CodeSet;
@@ -365,11 +372,10 @@
 
                 case (EDIValidationMessage.ElementHasWrongValue):
 
-                    // The same guard chain one level shallower: CodeSet only when the schema
+                    // The same lookup one level shallower: CodeSet only when the schema
                     // element at elementOrdinal - 1 reports a code-set code list.
-                    if ((this.SegmentSchema != null) &&
-                        (elementOrdinal != 0) &&
-                        (elementOrdinal - 1 < SegmentSchema.Elements.Count) &&
+                    SnipLevelDiagnostic = DescribeSchemaLookupGap(false);
+                    if ((SnipLevelDiagnostic == null) &&
                         (SegmentSchema.Elements[elementOrdinal - 1].HasCodeSetCodeList))
                     {
                         SnipLevel = SnipTestLevel.CodeSet;
@@ -597,8 +603,40 @@
                 // Any message kind without a case leaves SnipLevel as it was, which for a new
                 // error is the enum's default.
                 default :
-                    break;
-            }
+                    SnipLevelDiagnostic = "No level is mapped for " + message + "; SnipLevel was left at " + SnipLevel + ".";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Says why the schema element behind a wrong-value message cannot be looked up, or returns
+        /// null when it can. Each guard must come before the index it protects.
+        /// </summary>
+        private string DescribeSchemaLookupGap(bool isComposite)
+        {
+            string prefix = "Code list not checked for " + message + ": ";
+
+            if (SegmentSchema == null)
+            {
+                return prefix + "no schema segment was supplied.";
+            }
+            if (elementOrdinal == 0)
+            {
+                return prefix + "the element ordinal is 0.";
+            }
+            if (isComposite && (compositeElementOrd == 0))
+            {
+                return prefix + "the composite element ordinal is 0.";
+            }
+            if (elementOrdinal - 1 >= SegmentSchema.Elements.Count)
+            {
+                return prefix + "element " + elementOrdinal + " is beyond the " + SegmentSchema.Elements.Count + " elements in the schema segment.";
+            }
+            if (isComposite && (compositeElementOrd - 1 >= SegmentSchema.Elements[elementOrdinal - 1].Elements.Count))
+            {
+                return prefix + "composite element " + compositeElementOrd + " is beyond the " + SegmentSchema.Elements[elementOrdinal - 1].Elements.Count + " in schema element " + elementOrdinal + ".";
+            }
+            return null;
         }
 
     }
